The title pages can only be turned by clicking the on-screen arrows. Someone using the keyboard has no way to move between page 1 and page 2. Each arrow should also answer to a key press: by default the left arrow key for going back and the right arrow key for going forward. A key press should obey the same limits as a click and have the same effects. Designers should be able to change the key or turn key handling off for each arrow.

Today the only way into this component is through the mouse callbacks. OnMouseDown checks CheckShouldProcessing and then calls PushFunc, which moves titleState by one, plays Button1SE and sets the camera background from cameraColor. Nothing reads the keyboard, so page turning depends entirely on a pointer. On a title screen with only two pages, the arrow keys are the obvious second input, and each arrow already knows its direction through pageDown.

I will route the key press through the same path as a click: CheckShouldProcessing first, then PushFunc. That way the limits stay in one place. Going back is refused while titleState is 1 or lower, and going forward is refused at PAGE_MAX or above. The sound and the camera colour also follow automatically. I will add two public fields next to pageDown. useKeyboard switches key handling off for an arrow, and shortcutKey lets the key be chosen in the inspector. When shortcutKey is left as KeyCode.None, Start gives it a key from pageDown: LeftArrow for the back arrow and RightArrow for the forward arrow. The usual setup then needs no configuration, and an explicit choice still wins.

The polling belongs in a new Update method, not in the existing FixedUpdate. FixedUpdate runs on the physics step, so it can run zero or several times per rendered frame. Input.GetKeyDown is only true for one frame, so FixedUpdate would sometimes miss a press and could act on it twice. ChangeVisible can stay in FixedUpdate as it is. Input comes from UnityEngine, which the file already imports, so no new import is needed.

Take a press of the right arrow key with titleState at 1. Under the present lines nothing happens. Under the new lines, the forward arrow's CheckShouldProcessing sees 1 < PAGE_MAX, so titleState becomes 2. The click sound plays, and the camera takes cameraColor[2 - 2 + 1], which is cameraColor[1], the pink. Pressing the right arrow again at titleState 2 is refused because 2 >= PAGE_MAX, so nothing changes. Likewise, pressing left at titleState 1 does nothing, and pressing left at 2 returns to page 1 with cameraColor[0].

One edge case is two arrows set to the same key. On a single press both would poll it. The result would then depend on Update order, because one arrow might move the state and the other might move it straight back. The defaults avoid this because the two directions get different keys. A designer overriding shortcutKey should keep them distinct. Key presses do not touch localScale, so the hover enlargement still behaves exactly as it does with the mouse. A test should pin down several things: the default key chosen for each value of pageDown, that an explicitly set key is kept, that a press at either boundary leaves titleState unchanged, and that useKeyboard set to false ignores the key entirely.

@@ -24,6 +24,8 @@
 	private Vector2 onScale = new Vector2 (0.625f , 0.625f);
 	
 	public bool pageDown;										//フラグでPagedownとUpかをさだめる								
+	public bool useKeyboard = true;								//キーボード操作を受け付けるか
+	public KeyCode shortcutKey = KeyCode.None;					//ショートカットキー（Noneなら向きに合わせて矢印キー）
 	
 	void Start () {
 		tmScript = GameObject.Find ("Indispensables/Managers/TitleManager").GetComponent <TitleManager> ();
@@ -37,6 +39,23 @@
 		// Index 0 keeps the camera's colour from Start for page 1; index 1 is used for page 2.
 		cameraColor[0] = mainCamera.backgroundColor;			//デフォルトカラー
 		cameraColor[1] = new Color (0.9f , 0.7f , 0.7f);		//桜色
+		
+		// With no key set in the inspector, the back arrow answers to the left arrow key and the
+		// forward arrow to the right arrow key.
+		if (shortcutKey == KeyCode.None) {						//キー未設定なら
+			shortcutKey = pageDown ? KeyCode.LeftArrow : KeyCode.RightArrow;		//向きに合わせて割り当て
+		}
+	}
+	void Update () {
+		// Keys are read here rather than in FixedUpdate, which can miss or repeat a GetKeyDown frame.
+		if (!useKeyboard) {										//キー操作しないなら
+			return;
+		}
+		if (Input.GetKeyDown (shortcutKey)) {					//キーが押されたなら
+			if (CheckShouldProcessing ()) {						//許可されているなら
+				PushFunc ();									//クリックと同じ処理
+			}
+		}
 	}
 	void FixedUpdate () {
 		ChangeVisible ();		//色変え
